Updating or adding a cage storage or storage info entry searches the in-memory list twice when the entry already exists: once to check that it is there and once to fetch it. This runs for every record at startup and on every runtime update. It should need only one search, with the same results.

`UpdateOrAddCageStorage` and `UpdateOrAddStorageInfo` first call `Any` with a predicate to learn whether a matching entry exists. When one does, they call `FirstOrDefault` with the same predicate to get it. So every update of an existing entry walks the list up to the match twice. `DataInitAsync` calls these methods once per database row. Other code probably calls them whenever a storage record changes. Each search is linear, so the doubled walk doubles the dominant cost of keeping these caches in step.

The fix is to search once, keep the result, and branch on whether it is null. I will use `List<T>.Find` because the file already calls `CageStorageData.Find` in `GetBindCarIDs`. It also skips the LINQ enumerator and iterator allocation that `Any` and `FirstOrDefault` bring on a `List<T>`. I considered indexing the lists by key with a dictionary, but `CageStorageData` and `StorageInfoData` are public mutable list properties that other code can change directly. A parallel index could drift out of sync, so I will not add one here.

The results stay the same. `Find` returns the first matching element, just as `FirstOrDefault` does, so the entry passed to `ReflectHelper.UpdatePropertyVaule` is the same one as before. A miss still falls through to `Add`. The storage info predicate keeps matching on `storageInfoDto.Name`, `layer` and `carId` exactly as before. The `storageName` parameter stays unused, since changing that would change behaviour. If a list held a null element, the predicate would throw a `NullReferenceException` both before and after. A test should check that updating an existing name changes its properties without adding an element, and that a new name adds exactly one element.

Take a `CageStorageData` of 300 entries where the incoming `DeviceName` matches entry 250. Today `Any` runs the predicate 250 times and `FirstOrDefault` runs it 250 more, 500 calls in all. With the new code `Find` runs it 250 times and updates that entry. For a name that is not present, both versions scan all 300 entries and then call `Add`. The saving applies to updates, which are the common case once the cache is loaded.

@@ -173,10 +173,9 @@
 
         public void UpdateOrAddCageStorage(CageStorageDto cageStorageDto)
         {
-            bool has = CageStorageData.Any(x => x.DeviceName == cageStorageDto.DeviceName);
-            if (has)
-            {
-                CageStorageDto storage = CageStorageData.FirstOrDefault(x => x.DeviceName == cageStorageDto.DeviceName);
+            CageStorageDto storage = CageStorageData.Find(x => x.DeviceName == cageStorageDto.DeviceName);
+            if (storage != null)
+            {
                 ReflectHelper.UpdatePropertyVaule(storage, cageStorageDto);
             }
             else
@@ -189,10 +188,9 @@
         public void UpdateOrAddStorageInfo(StorageInfoDto storageInfoDto, string storageName, int layer = 1, int carId = 0)
         {
 
-            bool has = StorageInfoData.Any(x => x.Name == storageInfoDto.Name && x.Layer == layer && x.CarId ==carId);
-            if (has)
-            {
-                StorageInfoDto storage = StorageInfoData.FirstOrDefault(x => x.Name == storageInfoDto.Name && x.Layer == layer && x.CarId == carId);
+            StorageInfoDto storage = StorageInfoData.Find(x => x.Name == storageInfoDto.Name && x.Layer == layer && x.CarId == carId);
+            if (storage != null)
+            {
                 ReflectHelper.UpdatePropertyVaule(storage, storageInfoDto);
             }
             else
